Scripted sessions of the console harness have to guess frame counts. A panel or button that appears after an animation or a load means a "run N" with a made-up N before every click. If the guess is too short, "click" on a path that does not exist yet only prints "no button at …". If the button exists but is still disabled, "click" does nothing and prints nothing at all.

I want a command that advances the game until the named object is present and, if it is a button, clickable, with an upper bound. It should say how long it took or why it gave up. A click on a disabled button should also say so instead of passing silently.

Today the harness builds a camera and a GameplayMgr and then reads commands from standard input. "run" steps the engine a fixed number of 1/60 frames, "tap" forwards a screen position to EasyTouch, "click" looks up a Button through GameObject.Find, "back" presses Escape and runs one frame, and "quit" or end of input ends the loop. After every known command except "quit", Print dumps the panels and texts under UIRoot, the first slider and the ball and bullet counts.

Frame counts are the weak spot. The game opens panels and enables buttons over time, so a script has to put a "run" of the right length in front of every "click". Nothing in the harness knows when the UI is ready, so the author can only guess. Guessing low has two outcomes. If the path does not resolve yet, GameObject.Find returns null, the ?. yields a null button, and the harness prints "no button at PATH". If the object exists but its Button is not interactable, the else-if is simply skipped. The existing comment says so: the button "is skipped without a message". The state dump still prints, so the script carries on as if the click happened.

Guessing high works but wastes frames. It also lets timed game logic, such as waves, balls and bullets, move further than the script intended. That makes any later dump depend on how generous the guess was. A script that passes under one frame budget can fail under another for reasons unrelated to what it tests.

So I want a "wait PATH [MAX]" command. It advances the game one frame at a time until the object at PATH is ready, and stops after at most MAX frames. "Ready" should match what "click" needs. GameObject.Find must return something, and if that object carries a Button, the Button must be interactable. An object without a Button counts as ready as soon as it exists. That lets the same command wait for a panel, for example "UIRoot/GamingPanel", and not only for clickable things.

The readiness test goes in one small helper that returns null when the path is ready and a short reason otherwise. The reason is either "nothing at PATH" or "button at PATH is not interactable". Returning the reason rather than a bool serves the failure message. When the wait gives up, the author learns whether the object never appeared or appeared but stayed disabled, and those point at different problems in the game or the script.

The wait loop itself checks before it runs anything. If the target is ready already, no frame runs and it reports "waited 0 frames for PATH". That matters because a wait in front of every click should cost nothing when the UI is already up. Otherwise it calls Run(1) and checks again, counting frames, until the reason becomes null or the count reaches the limit. I reuse Run rather than calling Engine.Update directly, so the step stays whatever Run uses and the two cannot drift apart. On success it prints "waited N frames for PATH". On giving up it prints "gave up after N frames: " followed by the reason from the last check.

I considered making "click" itself retry until the button is ready. That would hide time passing inside a command that today runs no frames at all. A script reading "click X" would then advance the game by an unknown amount, which is worse for reproducibility than an explicit wait. Keeping waiting as its own command leaves "click" frame-free and makes every advance of game time visible in the script. I also considered a wait keyed on panel names from the AbstractPanel list that Print uses. Keying it on the same hierarchy path that "click" takes is simpler to write in scripts, because the author can wait on exactly the path they are about to click.

The limit defaults to 600 frames, which is ten seconds at the 1/60 step, and lives in a named constant with that arithmetic in its comment. "run" defaults to 60, one second. A wait is a ceiling, not a fixed cost, so a larger default costs nothing when things go well. It only bounds how long a broken script spins before reporting. The optional second word is parsed with int.Parse, the same way "run" parses its count, so a malformed number fails the same way it does for "run" today.

For the edge cases: a limit of 0 performs only the initial check, reporting either "waited 0 frames" or "gave up after 0 frames". A negative limit behaves the same because the loop condition is frames < maxFrames. A missing PATH indexes words[1] and throws, just as "click" and "tap" do with missing arguments. I keep that consistent rather than giving one command special handling. Whether GameObject.Find can see inactive objects depends on the engine layer. In Unity it cannot, and that is probably the case here too, so waiting on an inactive panel would time out with "nothing at PATH". That is the honest answer for a script that then wants to click inside it.

The silent skip in "click" gets a message: "button at PATH is not interactable", the same wording the readiness helper produces. The command still does not invoke the handler, and the "no button at" text for a missing object or a missing Button stays exactly as it is. Output for a disabled click changes from nothing to one line before the dump. Scripts that compared output will see that line, which is intended. The comment above the lookup has to change, since it currently promises there is no message, and I point it at "wait" as the remedy.

The usage line printed for unknown commands gains "wait PATH [MAX]" in the same position it has in the switch, after "click". The summary on Main should name the commands it reads now that there is one more. Like the other known commands, wait ends in break, so it reaches Print and the state dump follows the wait report.

Take two examples. Under the present code, "click UIRoot/GamingPanel/Pause" issued two frames before that button is enabled prints nothing from the click and then the dump. With the change it prints "button at UIRoot/GamingPanel/Pause is not interactable" and then the dump. Now take "wait UIRoot/GamingPanel/Pause 120", issued when the button becomes interactable after 45 more frames. It runs exactly 45 frames, prints "waited 45 frames for UIRoot/GamingPanel/Pause" and then dumps. If the button never enables, it runs 120 frames and prints "gave up after 120 frames: button at UIRoot/GamingPanel/Pause is not interactable".

A test should pin down a few things. An already ready path runs zero frames. A path that never resolves runs exactly the limit and reports "nothing at". The default without a second word is 600 frames. Only existence is required for an object without a Button. A disabled click prints its message but does not call onClick.

@@ -13,9 +13,14 @@
 {
     public static class Program
     {
+        // Upper bound for wait when no limit is given: 600 frames at a 1/60 step is ten seconds
+        // of game time.
+        const int DefaultWaitFrames = 600;
+
         /// <summary>
         /// Sets a 1080x1920 screen and builds an orthographic main camera and a GameplayMgr. It
-        /// then reads one command per line from standard input.
+        /// then reads one command per line from standard input: run, tap, click, wait, back and
+        /// quit.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -60,8 +65,8 @@
                         break;
                     case "click":
                         // GameObject.Find takes a name or a hierarchy path, and ?. turns a missing
-                        // object into a null button. A button that is not interactable is skipped
-                        // without a message.
+                        // object into a null button. A button that is not interactable is reported
+                        // and not invoked; wait can run frames until it becomes interactable.
                         var button = GameObject.Find(words[1])?.GetComponent<Button>();
                         if (button == null)
                         {
@@ -71,6 +76,15 @@
                         {
                             button.onClick.Invoke();
                         }
+                        else
+                        {
+                            Console.WriteLine("button at " + words[1] + " is not interactable");
+                        }
+                        break;
+                    case "wait":
+                        // Runs frames until the path is ready, as click needs it, or until the
+                        // limit is reached; the limit defaults to DefaultWaitFrames.
+                        Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : DefaultWaitFrames);
                         break;
                     case "back":
                         // Exactly one frame runs after the key press, so GameplayMgr.Update sees
@@ -79,7 +93,7 @@
                         Run(1);
                         break;
                     default:
-                        Console.WriteLine("commands: run N, tap X Y, click PATH, back, quit");
+                        Console.WriteLine("commands: run N, tap X Y, click PATH, wait PATH [MAX], back, quit");
                         // Unknown commands use continue rather than break, so they skip the state
                         // dump below.
                         continue;
@@ -95,6 +109,50 @@
             {
                 Engine.Update(1f / 60f);
             }
+        }
+
+        /// <summary>
+        /// Runs single frames until the object at path is ready, or until maxFrames frames have
+        /// run. Nothing runs if it is ready already. Prints how many frames it took, or why it
+        /// gave up.
+        /// </summary>
+        static void Wait(string path, int maxFrames)
+        {
+            int frames = 0;
+            string reason = NotReadyReason(path);
+            while (reason != null && frames < maxFrames)
+            {
+                Run(1);
+                frames++;
+                reason = NotReadyReason(path);
+            }
+            if (reason == null)
+            {
+                Console.WriteLine("waited " + frames + " frames for " + path);
+            }
+            else
+            {
+                Console.WriteLine("gave up after " + frames + " frames: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when GameObject.Find resolves path and, if the object carries a Button,
+        /// that button is interactable. Otherwise returns a short reason for the wait message.
+        /// </summary>
+        static string NotReadyReason(string path)
+        {
+            var target = GameObject.Find(path);
+            if (target == null)
+            {
+                return "nothing at " + path;
+            }
+            var button = target.GetComponent<Button>();
+            if (button != null && !button.interactable)
+            {
+                return "button at " + path + " is not interactable";
+            }
+            return null;
         }
 
         /// <summary>
